Shooting the ball is blind and unforgiving. While the player drags there is no hint of where the ball will go. A tap or a very short drag still counts as a shot: the ball drops out of its hoop and the player loses, burning the one continue. A long drag can fling the ball at any speed, so it is easy to overshoot. Add proper aiming: show the expected flight path while dragging, drop drags too short to mean anything, and cap the launch speed. The speed cap and the minimum drag should be adjustable in the inspector.

Right now, while the ball rests in its hoop, Update only tracks two mouse events. The button-down stores `dragStart` and sets `isDrag`. The button-up, if `isDrag` is set, calls `Shoot((Vector2)(dragStart - Input.mousePosition) * shootPower)`. Nothing happens in the frames between those two events. The player gets no feedback until the ball is already in the air, and nothing checks the size of the drag vector.

That leads to two concrete problems. The first is a tap: mouse down and up at the same pixel give a drag of (0, 0), so `Shoot` gets a zero velocity. It still switches `isRest` off, turns the body dynamic and sets `GameManager.isPlaying`. The ball then falls straight out of its hoop. `Fly` never sees it cross the target, because the target hoop is above the resting hoop. Once the ball is `loseMargin` (3 units) below `destroyColl`, `Lose` runs and spends the continue, or ends the game if the continue is already used. A stray touch costs a life. The second problem is at the other end. With `shootPower` at 0.03, an 800-pixel drag straight down gives (0, 24) units per second, and nothing stops the speed growing with screen size.

I want three things, all part of aiming. A drag below a minimum length in pixels is cancelled instead of fired. The launch velocity is clamped to a maximum speed. While the player drags, the predicted path is drawn from the hoop. The clamp and the threshold apply equally to the shot and to the preview, so the velocity rule must live in one place. I'll add a public `LaunchVelocity(Vector2 drag)` that returns `Vector2.ClampMagnitude(drag * shootPower, maxSpeed)`. The release branch and the preview both call it, so the drawn path is the real shot. If the preview computed its own velocity, a later change to one rule could silently make the path lie.

For the path, the flight is plain ballistic motion under `Physics2D.gravity * rb.gravityScale`. Position after t seconds is start + v·t + ½·g·t². The start is `destroyColl.transform.position`, because `Rest` pins the ball there every frame while it rests. I'll put this in a public `PredictPosition(Vector2 velocity, float t)`. It ignores the body's linear drag, which is probably zero for this ball. If someone sets a drag on the Rigidbody2D later, the preview will drift a little from the real flight. The function also uses the physics gravity value rather than a hard-coded constant. That keeps the preview correct if gravity or the gravity scale is tuned.

To draw the path I'll use a LineRenderer looked up with `GetComponent<LineRenderer>()` in Awake, the same way the Rigidbody2D is found. I considered creating the renderer in code. That would need a material and shader chosen in code, and the ball is sometimes set up entirely by `AddComponent<BallController>()` in the demo. Making the preview optional is simpler: if a LineRenderer is attached, it shows the path; if not, the aiming rules still apply and nothing is drawn. Every drawing helper checks `aimLine` before touching it. A scene without a renderer behaves exactly as now, apart from the clamp and the short-drag cancel.

The preview is `aimDots` points (default 20), spaced `aimStep` seconds apart (default 0.05). That covers the first second of flight. It is long enough to show the arc's direction and curvature without drawing the whole fall. Both values are public so a designer can lengthen or shorten the hint. The defaults for the other knobs are `maxSpeed` 15 and `minDrag` 30 pixels. Thirty pixels is small enough not to get in the way of a deliberate drag and large enough to absorb a tap or finger jitter.

Update gains a third branch in the resting state. After the down/up checks, `else if (isDrag)` calls `ShowAim` with the current drag every frame. `ShowAim` hides the line while the drag is still below `minDrag`. That way the player sees that a drag that short will not fire: the path appears only once the shot would actually happen. On release, the drag is measured. Below `minDrag`, `CancelDrag` clears `isDrag` and hides the line, and the ball never leaves the hoop. Otherwise `Shoot(LaunchVelocity(drag))` fires.

The early return for "not started or not INGAME" also needs care. If the game leaves the INGAME state mid-drag, for example through a pause or another screen, the old code just returned each frame. `isDrag` stayed set, and a later button-up would fire a shot from a drag started in another state. With a preview, a line would also stay frozen on screen. So that branch now calls `CancelDrag()` before returning. The player has to press again once play resumes, which is the expected behaviour.

`Shoot` currently begins with `isDrag = false;`. I'll replace that with `CancelDrag()`, which also hides the preview, so the line disappears the moment the ball takes off. The rest of `Shoot` stays: the body becomes dynamic, the velocity is set, `lastY` is recorded and `isPlaying` is raised. Goal and Lose need no change. In `Goal` the ball comes back to rest with `isDrag` already false, and during `Fly` the resting branch never runs, so no preview can appear in flight.

Worked examples. A tap with dragStart = mouse gives drag (0, 0). Today that becomes `Shoot(Vector2.zero)` and the ball drops to a loss. Under the new rule the magnitude 0 is below 30, so the drag is cancelled and the ball stays put. A drag where the mouse moves 300 px left and 400 px down gives drag (300, 400), magnitude 500. The scaled velocity is (9, 12), magnitude exactly 15, so the clamp leaves it unchanged and the shot is the same as today. A drag 800 px straight down gives (0, 800). Today that is (0, 24); now it is clamped to (0, 15). The direction is kept and only the length is cut.

The preview for that second example, with default gravity (0, −9.81) and gravity scale 1, starts at the hoop. At t = 0.05 it is at the hoop plus (0.45, 0.6 − 0.0123). At t = 0.95, the last point, it is at the hoop plus (8.55, 11.4 − 4.43). Those are exactly the positions the physics step should reproduce, up to integration error.

Some edge cases. A release that the game never reports, such as losing focus while the button is down, leaves `isDrag` set, and the preview keeps following the mouse. The next real button-up still resolves it, by firing or cancelling, which is acceptable. Since `LaunchVelocity` and `PredictPosition` are public, a caller could use `PredictPosition` before any hoop is assigned. `destroyColl` would then be null. Update already returns early in that case, so the risk is only for outside callers, and they should set up the hoops first.

Callers keep working. `basketCounter`, `destroyColl`, `shootPower`, `loseMargin`, `Target()` and `SetContinue()` all keep their names and meaning. The game manager's use of `m_player.SetContinue` and the pool manager's assignment of `destroyColl` are untouched. The existing assertions, that a goal moves `destroyColl` to the target and that the resting ball sits at the hoop position, still hold, because `Rest` and `Goal` are unchanged.

Tests should pin down a few things. `LaunchVelocity` keeps short vectors unscaled beyond `shootPower` and clamps long ones to exactly `maxSpeed` while preserving direction. `PredictPosition(v, 0)` equals the resting hoop's position. `PredictPosition` at a later time matches the closed-form ballistic value for the configured gravity. If the tests can drive input, a zero-length drag must leave the ball at rest with `GameManager.isPlaying` still false. The class summary also needs to mention the speed cap, the short-drag rule and the optional path preview, so it describes the new aiming behaviour.

@@ -1,17 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// The ball that the player shoots from hoop to hoop. A drag launches it opposite to the drag; it
-/// comes to rest in the target hoop when it falls through it, and is lost when it falls
-/// loseMargin below its own hoop.
+/// The ball that the player shoots from hoop to hoop. A drag launches it opposite to the drag, at
+/// most maxSpeed fast; a drag shorter than minDrag pixels is dropped. While dragging, an attached
+/// LineRenderer shows the expected path. The ball comes to rest in the target hoop when it falls
+/// through it, and is lost when it falls loseMargin below its own hoop.
 /// </summary>
 public class BallController : MonoBehaviour
 {
     public int basketCounter;                   //지나온 링 수
     public static GameObject destroyColl;       //공이 있는 링, 다음 링에 닿으면 풀로 돌아간다
     public float shootPower = 0.03f;            //드래그 1픽셀당 속도
+    public float maxSpeed = 15f;                //발사 속도 상한
+    public float minDrag = 30f;                 //이보다 짧은 드래그(픽셀)는 발사하지 않는다
+    public int aimDots = 20;                    //궤적 미리보기 점 수
+    public float aimStep = 0.05f;               //미리보기 점 사이 시간 간격
     public float loseMargin = 3f;               //링 아래로 이만큼 떨어지면 실패
     private Rigidbody2D rb;
+    private LineRenderer aimLine;               //있으면 드래그 중 궤적을 그린다
     private bool isRest = true;
     private bool isFly;
     private bool isDrag;
@@ -22,6 +28,8 @@
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+        aimLine = GetComponent<LineRenderer>();
+        HideAim();
     }
 
     void Update()
@@ -35,6 +43,7 @@
             Rest();
             if (!GameManager.isStart || GameManager.m_state != GameManager.STATE.INGAME)
             {
+                CancelDrag();
                 return;
             }
             if (Input.GetMouseButtonDown(0))
@@ -44,7 +53,19 @@
             }
             else if (Input.GetMouseButtonUp(0) && isDrag)
             {
-                Shoot((Vector2)(dragStart - Input.mousePosition) * shootPower);
+                Vector2 drag = (Vector2)(dragStart - Input.mousePosition);
+                if (drag.magnitude < minDrag)
+                {
+                    CancelDrag();
+                }
+                else
+                {
+                    Shoot(LaunchVelocity(drag));
+                }
+            }
+            else if (isDrag)
+            {
+                ShowAim((Vector2)(dragStart - Input.mousePosition));
             }
         }
         else if (isFly)
@@ -55,7 +76,7 @@
 
     void Shoot(Vector2 velocity)
     {
-        isDrag = false;
+        CancelDrag();
         isRest = false;
         isFly = true;
         rb.isKinematic = false;
@@ -91,6 +112,21 @@
             }
         }
         return null;
+    }
+
+    // Velocity for a drag in pixels (start minus current): shootPower per pixel, at most maxSpeed.
+    public Vector2 LaunchVelocity(Vector2 drag)
+    {
+        return Vector2.ClampMagnitude(drag * shootPower, maxSpeed);
+    }
+
+    // Where the ball will be t seconds after leaving its hoop with the given velocity.
+    // Linear drag on the body is not taken into account.
+    public Vector2 PredictPosition(Vector2 velocity, float t)
+    {
+        Vector2 start = destroyColl.transform.position;
+        Vector2 gravity = Physics2D.gravity * rb.gravityScale;
+        return start + velocity * t + gravity * (0.5f * t * t);
     }
 
     void Goal(GameObject target)
@@ -141,4 +177,39 @@
         isRest = true;
         Rest();
     }
+
+    // Draws the path the current drag would give; a drag shorter than minDrag shows nothing.
+    void ShowAim(Vector2 drag)
+    {
+        if (!aimLine)
+        {
+            return;
+        }
+        if (drag.magnitude < minDrag)
+        {
+            aimLine.enabled = false;
+            return;
+        }
+        Vector2 velocity = LaunchVelocity(drag);
+        aimLine.positionCount = aimDots;
+        for (int i = 0; i < aimDots; i++)
+        {
+            aimLine.SetPosition(i, PredictPosition(velocity, i * aimStep));
+        }
+        aimLine.enabled = true;
+    }
+
+    void HideAim()
+    {
+        if (aimLine)
+        {
+            aimLine.enabled = false;
+        }
+    }
+
+    void CancelDrag()
+    {
+        isDrag = false;
+        HideAim();
+    }
 }
